The AES helper spells out the same work twice. Encrypt and Decrypt each repeat the argument checks and the whole Aes setup, and differ only in which transform they create. The string overloads also hash the key and IV once themselves, and the byte overloads then normalize them again. Anyone changing how keys, IVs or the cipher are handled has to touch several copies and keep them in step. The key and IV rules should live in one place and the cipher setup in one place. Every existing result, exception and default must stay exactly as it is.

The class has four public methods that come in two pairs. The byte overloads of Encrypt and Decrypt first reject null or empty data and key with ArgumentNullException. Each then creates an Aes instance, sets CBC and PKCS7, normalizes the key and IV through GetRgbKey and GetRgbIV, builds a transform and runs TransformFinalBlock over the whole buffer. The two bodies match line for line, apart from the comments and the choice between CreateEncryptor and CreateDecryptor.

The string overloads repeat their own pair of checks on text and key. They encode the input, call the string versions of GetRgbKey and GetRgbIV to get normalized key and IV bytes, and pass those to the byte overloads. The byte overloads then run GetRgbKey and GetRgbIV on them again. The header comment admits this and notes that already valid lengths pass through unchanged. So the output is right, but the rules sit in two layers. The string helpers exist only to encode and then hand off to the byte helpers. The IV one also carries its own check for a null or empty string.

That double layer is the real awkwardness. If someone later changes how a key is derived, the string path and the byte path each call a helper. It is easy to think only one of them matters, or to change one and not notice the other. The same goes for the cipher setup: a change to the mode or padding has to be made twice, or the two directions stop agreeing.

My plan is to leave normalization to the byte path only. The string overloads will encode the key with Encoding and the IV with a small helper, then call the byte overload. The byte overload is the one place that calls GetRgbKey and GetRgbIV. This keeps the same outputs. GetRgbKey(string) was exactly GetRgbKey(Encoding.GetBytes(key)), so feeding the encoded bytes straight into the byte path reaches the same branch. For the IV, the string helper sent null or empty strings to GetRgbIV() and everything else to GetRgbIV(Encoding.GetBytes(iv)). The byte GetRgbIV already treats a null or empty array as "use the default". So a helper that maps a null or empty string to null and encodes everything else gives the same result.

The helper has to guard against null before encoding, because Encoding.GetBytes throws on a null string. Mapping an empty string to null rather than to an empty array is not strictly needed, since both take the default path. It does mirror the old string check exactly and keeps the intent readable. Once the string overloads stop using GetRgbKey(string) and GetRgbIV(string?), those two private members are just a second copy of the rules. The IV one is replaced by the encoding helper, and the key one goes. Both are private, so no caller outside the class depends on them.

For the cipher body I am folding both directions into one private method. It takes the data, key, IV and a flag for the direction. It performs the null or empty checks with the same parameter names, so ArgumentNullException still reports "data" or "key". It creates the Aes instance, sets the mode and padding, normalizes, and picks CreateEncryptor or CreateDecryptor from the flag. Both public byte overloads become one-line calls into it. I considered having Decrypt call Encrypt's body with some switch, or passing a delegate that builds the transform. A plain boolean is the smallest thing that expresses the one real difference. It also keeps the using blocks and the Aes lifetime exactly as they are. The public signatures stay as they are, and both callers that construct HnAesSecurity through IHnSecurity keep working.

The string-side checks on text and key are also duplicated, so they move into a small static method. The messages come from nameof(text) and nameof(key) inside that method. Because its parameters carry the same names, the exceptions still carry the same parameter names as before. It can be static since it touches no instance state. Encoding is needed only afterwards, when the overloads encode their inputs.

Ordering matters for exceptions, so I am keeping it. In Decrypt(string) the Base64 decode still happens first. The encoding of the key comes next, then the IV, then the call into the byte path. That is the same order in which the old code called FromBase64String, GetRgbKey and GetRgbIV. In Encrypt(string) the text is encoded first, then the key and IV, as before. The MD5 hashing now happens inside the byte path rather than before it, but MD5 over the same bytes gives the same digest. The byte path also no longer sees an already hashed 16-byte key and passes it through; it hashes once instead. A different Encoding whose fallback throws would still throw at the same point, because the encoding calls happen in the same sequence as before.

Take a concrete case. Call Encrypt("hello", "secret") with the default UTF-8 Encoding. Today the string overload encodes "secret" to 6 bytes, which is neither 16 nor 32, so GetRgbKey hashes it to 16 bytes. The byte overload then calls GetRgbKey on those 16 bytes and returns them unchanged. With no IV given, the string GetRgbIV goes to GetRgbIV(), which encodes the default string. Under UTF-8 that is 19 bytes, so it is hashed to 16, and the byte overload leaves those 16 alone. After the change, the byte path receives the 6 raw key bytes and a null IV. It hashes the key once and builds the default IV once, with the same digest as before. The 5-byte plaintext pads to one 16-byte block, and Base64 of 16 bytes is 24 characters either way.

A second case is a key that is already 32 bytes, with an IV string of exactly 16 ASCII characters. Today both pass through both layers untouched. After the change they pass through the single layer untouched, and AES-256 is still chosen. An empty IV string "" used to hit string.IsNullOrEmpty and take the default. Now the encoding helper turns it into null, and the byte GetRgbIV takes the default from there, with the same bytes as a result.

There is one edge I checked. Could a non-empty text encode to an empty array and change which check fires? With UTF-8 a non-empty string always yields at least one byte, so the data check in the byte path still cannot fire for input the string check accepted. That matches today, since the old string overload passed the same encoded bytes along.

The comments have to follow the code. The header's last sentence says the string overloads normalize once and the byte overloads again; that stops being true. I am rewriting it to say the string overloads only encode and the byte overloads apply the rules. The comments about a fresh Aes instance per call, about empty data being rejected, and about CryptographicException on bad padding move into the shared method. The padding note is qualified to say that padding removal happens when decrypting. The comment about a null or empty IV string taking the default path moves to the encoding helper, where that behaviour now lives.

For tests, the existing round trips over the security implementations should keep passing unchanged. That is the main guard. I would also pin down a few fixed vectors so the equivalence does not depend on both sides changing together. One is a known plaintext with a short key and no IV, checking the exact Base64 ciphertext. Another is the same call with iv set to "", which must give that same ciphertext. A third encrypts through the string overload, then decrypts the Base64-decoded bytes with the byte overload using the UTF-8 bytes of the key, and checks it gets the plaintext back. Tests should also check that empty text, empty key, empty data and empty key bytes still throw ArgumentNullException with the parameter names "text", "key", "data" and "key".

@@ -3,8 +3,8 @@
  * with the Encoding property and carry ciphertext as Base64. Before use, a key of 16 or 32 bytes
  * is kept, and any other length is replaced by its 16-byte MD5 hash. An IV of 16 bytes is kept,
  * any other is hashed the same way, and a missing IV falls back to a built-in default string. The
- * string overloads normalize once and the byte overloads normalize again, which leaves lengths
- * that are already valid unchanged.
+ * string overloads only encode the key and IV with the Encoding property; the byte overloads apply
+ * the rules above, so both paths share one normalization and one cipher setup.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +21,38 @@
         public string Decrypt(string text, string key, string? iv = null)
         {
             // An empty string is rejected with ArgumentNullException, the same as null.
+            CheckText(text, key);
+
+            // Text that is not valid Base64 throws FormatException here.
+            var data = Convert.FromBase64String(text);
+            // Key and IV are only encoded here; the byte overload normalizes them.
+            var result = Decrypt(data, Encoding.GetBytes(key), GetOptionalBytes(iv));
+            // The plain bytes are decoded with Encoding, which must match the one used to encrypt.
+            return Encoding.GetString(result);
+        }
+
+        public byte[] Decrypt(byte[] data, byte[] key, byte[]? iv = null)
+        {
+            return Transform(data, key, iv, encrypt: false);
+        }
+
+        public string Encrypt(string text, string key, string? iv = null)
+        {
+            CheckText(text, key);
+
+            var textBytes = Encoding.GetBytes(text);
+            // PKCS7 always adds padding, so output rounds up to the next 16-byte block, e.g. 20
+            // bytes become 32 and then 44 Base64 characters, and 16 bytes become 32.
+            return Convert.ToBase64String(Encrypt(textBytes, Encoding.GetBytes(key), GetOptionalBytes(iv)));
+        }
+
+        public byte[] Encrypt(byte[] data, byte[] key, byte[]? iv = null)
+        {
+            return Transform(data, key, iv, encrypt: true);
+        }
+
+        private static void CheckText(string text, string key)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 throw new ArgumentNullException(nameof(text));
@@ -30,17 +62,9 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-
-            // Text that is not valid Base64 throws FormatException here.
-            var data = Convert.FromBase64String(text);
-            var rgbKey = GetRgbKey(key);
-            var rgbIv = GetRgbIV(iv);
-            var result = Decrypt(data, rgbKey, rgbIv);
-            // The plain bytes are decoded with Encoding, which must match the one used to encrypt.
-            return Encoding.GetString(result);
         }
 
-        public byte[] Decrypt(byte[] data, byte[] key, byte[]? iv = null)
+        private byte[] Transform(byte[] data, byte[] key, byte[]? iv, bool encrypt)
         {
             // Empty data is rejected, so an empty plaintext can't be encrypted through either
             // overload.
@@ -60,67 +84,19 @@
             {
                 aesProvider.Mode = CipherMode.CBC;
                 aesProvider.Padding = PaddingMode.PKCS7;
+                // Key and IV are normalized here, and only here, for both directions.
                 byte[] rgbKey = GetRgbKey(key);
                 byte[] rgbIv = GetRgbIV(iv);
 
-                using (var cTransform = aesProvider.CreateDecryptor(rgbKey, rgbIv))
+                using (var cTransform = encrypt
+                    ? aesProvider.CreateEncryptor(rgbKey, rgbIv)
+                    : aesProvider.CreateDecryptor(rgbKey, rgbIv))
                 {
-                    // The whole buffer is processed in one step, including padding removal.
-                    // Padding that does not check out can throw CryptographicException.
+                    // The whole buffer is processed in one step, including padding removal when
+                    // decrypting. Padding that does not check out can throw CryptographicException.
                     return cTransform.TransformFinalBlock(data, 0, data.Length);
                 }
             }
-        }
-
-        public string Encrypt(string text, string key, string? iv = null)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                throw new ArgumentNullException(nameof(text));
-            }
-
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            var textBytes = Encoding.GetBytes(text);
-            var rgbKey = GetRgbKey(key);
-            var rgbIv = GetRgbIV(iv);
-            // PKCS7 always adds padding, so output rounds up to the next 16-byte block, e.g. 20
-            // bytes become 32 and then 44 Base64 characters, and 16 bytes become 32.
-            return Convert.ToBase64String(Encrypt(textBytes, rgbKey, rgbIv));
-        }
-
-        public byte[] Encrypt(byte[] data, byte[] key, byte[]? iv = null)
-        {
-            if (data == null || data.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            using (var aesProvider = Aes.Create())
-            {
-                aesProvider.Mode = CipherMode.CBC;
-                aesProvider.Padding = PaddingMode.PKCS7;
-                byte[] rgbKey = GetRgbKey(key);
-                byte[] rgbIv = GetRgbIV(iv);
-
-                using (var cTransform = aesProvider.CreateEncryptor(rgbKey, rgbIv))
-                {
-                    return cTransform.TransformFinalBlock(data, 0, data.Length);
-                }
-            }
-        }
-
-        private byte[] GetRgbKey(string key)
-        {
-            return GetRgbKey(Encoding.GetBytes(key));
         }
         private byte[] GetRgbKey(byte[] key)
         {
@@ -139,12 +115,12 @@
             }
         }
         private static readonly string _defaultIv = ".com.allevia.cloud.";
-        private byte[] GetRgbIV(string? iv)
+        private byte[]? GetOptionalBytes(string? value)
         {
-            // A null or empty IV string takes the default path.
-            if (string.IsNullOrEmpty(iv))
-                return GetRgbIV();
-            return GetRgbIV(Encoding.GetBytes(iv));
+            // A null or empty IV string becomes null, which GetRgbIV replaces with the default.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return Encoding.GetBytes(value);
         }
         private byte[] GetRgbIV(byte[]? iv = null)
         {
